The blood test table animator gives no useful feedback when one of its inspector references is unassigned. The guard around the arrow button checks `TableArrow` instead of `TableArrowButton`, so a missing button throws a bare NullReferenceException. Other missing parts fail with no hint about which field is empty. Opening or closing should refuse cleanly and report exactly which references are missing.

Both `OpenTable` and `CloseTable` turn off the arrow button the same way before building their sequence: `if (TableArrow != null) TableArrowButton.raycastTarget = false;`. The null check looks at the wrong field. If `TableArrow` is assigned and `TableArrowButton` is not, the check passes and the dereference throws a NullReferenceException before any tween exists. If `TableArrow` is missing, the line is skipped and the code goes on to build a sequence from `TablePanel.DOAnchorPosX` and `TableArrow.DOAnchorPosX` on an empty reference. DOTween probably turns that into a warning or a killed tween rather than anything that names the field. The end callback then calls `SetActive` on the two arrow images, which throws later if either is unassigned. None of these failures says which inspector slot is empty, and some of them happen 0.7 s after the click.

I want one check, run before any sequence is built, that covers all five references the slide touches: `TablePanel`, `TableArrow`, `TableArrowButton`, `TableArrowImageOpen` and `TableArrowImageClose`. If any are missing, it logs a single `Debug.LogError`. The message names the object, says whether the table was being opened or closed, and lists every unassigned field. The `this` context lets a click in the console select the object. The method then returns without touching state. I could fix only the wrong field in the guard, but that would just turn the missing button into a silent no-op, and the other four fields would still fail late or without a name. A single validating helper shared by both directions stops the two methods from drifting apart again.

With the check in place, the raycast lines at the top of both methods can drop their conditional and set `raycastTarget` directly, because the helper has already confirmed the button exists. In `OpenTable`, the `closed` early return still comes first, so an already-open table does nothing and logs nothing. `CloseTable` keeps its current behaviour of running whatever `closed` says. The callbacks still hold their `if (TableArrow != null)` guards. After validation that condition is always true, so they are harmless, and I leave them alone. `closed` still flips only in the end callback. A refused toggle therefore leaves it as it was, and the next toggle tries the same direction again.

Here is an example. Take a component with every field assigned except `TableArrowButton`, on an object named "Table". Today `ToggleTablePanel()` throws a NullReferenceException on the raycast line. With the new check it logs "BloodTestTableAnimator on 'Table' cannot open the table; unassigned: TableArrowButton", starts no tween, and `closed` stays true. Now take a freshly added component with nothing assigned, as the typing tests create one. The message lists all five fields in the order the helper checks them, starting with `TablePanel` and then `TableArrow`, and no sequence is created.

A test should add the component to a bare GameObject, expect that error log, call `ToggleTablePanel()`, and assert that `closed` is still true. A second case should assign every field but the button and confirm that only `TableArrowButton` appears in the message. Any existing test that toggles an unconfigured animator probably needs to expect the new error log.

@@ -28,9 +28,10 @@
     public void OpenTable()
     {
         if (!closed) return;
+        if (!HasTableParts("open")) return;
         // Turning off raycastTarget keeps the arrow button from taking clicks until the callback
         // turns it back on.
-        if (TableArrow != null) TableArrowButton.raycastTarget = false;
+        TableArrowButton.raycastTarget = false;
         Sequence seq = DOTween.Sequence();
         seq.Append
             (
@@ -52,10 +53,29 @@
 
     }
 
+    /// <summary>
+    /// Checks that every part the slide touches is assigned. Logs one error naming the missing
+    /// fields and the direction that was asked for, and returns false so no tween is started.
+    /// </summary>
+    private bool HasTableParts(string direction)
+    {
+        string missing = null;
+        if (TablePanel == null) missing += " TablePanel";
+        if (TableArrow == null) missing += " TableArrow";
+        if (TableArrowButton == null) missing += " TableArrowButton";
+        if (TableArrowImageOpen == null) missing += " TableArrowImageOpen";
+        if (TableArrowImageClose == null) missing += " TableArrowImageClose";
+        if (missing == null) return true;
+        Debug.LogError("BloodTestTableAnimator on '" + name + "' cannot " + direction +
+            " the table; unassigned:" + missing, this);
+        return false;
+    }
+
     public void CloseTable()
     {
         // Runs whatever closed says; ToggleTablePanel only reaches it when the panel is open.
-        if (TableArrow != null) TableArrowButton.raycastTarget = false;
+        if (!HasTableParts("close")) return;
+        TableArrowButton.raycastTarget = false;
         Sequence seq = DOTween.Sequence();
         seq.Append
             (
